The running enemy always patrols back and forth across world x = 0, wherever it is placed. An enemy put further along the level walks back toward the origin and wanders there instead of guarding its own stretch of ground. Designers need to be able to set, per enemy, the x position its patrol swings around. Existing enemies must keep their current behaviour.

Today the patrol in FixedUpdate is anchored to zero. The side checks compare `target` against 0: when the enemy is at or left of a non-positive target it picks a positive value from `listtager` and flips the skeleton. When it is at or right of a non-negative target it picks the negated value and unflips. `target` also starts at 0. So the turning points are always between 4 and 8 units either side of world x = 0. Take an enemy at x = 18. On its first step `x <= 0` fails, but `x >= 0 && 0 >= 0` holds, so it gets a target such as -4 and walks all the way back to the origin. From then on it only moves between roughly -8 and 8.

I want a serialized `patrolCenter` field, defaulting to 0, that replaces the hard-coded zero. The side tests compare against `patrolCenter`, and new targets become `patrolCenter + listtager[...]` or `patrolCenter - listtager[...]`. I considered patrolling around the spawn position read in Start. But the object is pooled and probably repositioned when reused, and Start runs only once, so an automatic anchor could go stale. An explicit inspector value is predictable and needs no hook into the pool.

The starting value of `target` matters. If it stayed 0 with a centre of 20, an enemy at x = 22 would fail both tests: 22 <= 0 is false, and 0 >= 20 is false. It would then MoveTowards 0 and only pick a new target once it reached x = 0. So Start sets `target = patrolCenter` after `enemyManager.Init()`. Then the first step always picks a side, as the existing doc comment promises for zero. With the default of 0 this is the same value the field had implicitly, so existing prefabs behave exactly as before. The comments need updating too: the class header says the walk is across x = 0, and the doc comment on `target` and the worked example inside FixedUpdate both assume zero.

With the new lines, take `patrolCenter` = 20 and an enemy at x = 18. Start sets target 20. Then 18 <= 20 && 20 <= 20 holds, so the target becomes 20 plus a list value, say 26, and the skeleton flips. On reaching 26, the test 26 >= 26 && 26 >= 20 holds, so it picks 20 - 4 = 16 and unflips. It stays between 12 and 28. With the default centre at x = -5, the behaviour matches the current example: the target becomes 0 + 6 = 6.

The speed switch driven by `Distance()` and the hit and death paths do not depend on the patrol anchor, so they stay as they are. A test should check three things. The default centre should reproduce the old sequence of targets. With a non-zero centre, every target should lie within 4 to 8 units of it. And an enemy starting on the far side of a non-zero centre should still get a fresh target on its first step rather than heading to x = 0.

@@ -1,5 +1,6 @@
 /*
- * Drives a patrolling enemy that walks back and forth across x = 0 in the fixed-step loop. It runs
+ * Drives a patrolling enemy that walks back and forth across patrolCenter (x = 0 by default) in the
+ * fixed-step loop. It runs
  * faster, with a quicker animation, when the player is more than 5 units away horizontally. When
  * hit, it turns off its collider, plays the death animation, raises events and returns itself to
  * the pool a second later. The shared EnemyManager holds the speed, the flags and the Spine
@@ -14,8 +15,12 @@
 {
     public EnemyManager enemyManager;
     /// <summary>
-    /// Starts at 0, so the first patrol step always picks a new side: from x &lt;= 0 the enemy
-    /// heads to a positive target.
+    /// World x position the patrol swings around. Targets are picked 4 to 8 units either side of it.
+    /// </summary>
+    public float patrolCenter = 0f;
+    /// <summary>
+    /// Set to patrolCenter in Start, so the first patrol step always picks a new side: from
+    /// x &lt;= patrolCenter the enemy heads to a target to the right of the centre.
     /// </summary>
     private float target;
     private float[] listtager = new float[] {4.0f,5.0f,6.0f,7.0f, 8.0f};
@@ -23,6 +28,7 @@
     void Start()
     {
         enemyManager.Init();
+        target = patrolCenter;
     }
 
     void FixedUpdate()
@@ -42,17 +48,17 @@
             if (!enemyManager.isDie && !enemyManager.isTransform && enemyManager.isMove)
             {
                 
-                    // Example: at x = -5 with target -5, a list value such as 6 becomes the target
-                    // and the skeleton flips. Once x reaches 6, the second branch picks a negative
-                    // target such as -4 and unflips it.
-                    if (this.transform.position.x <= target && target <= 0)
+                    // Example: with patrolCenter 0, at x = -5 with target -5, a list value such as 6
+                    // becomes the target and the skeleton flips. Once x reaches 6, the second branch
+                    // picks a target left of the centre such as -4 and unflips it.
+                    if (this.transform.position.x <= target && target <= patrolCenter)
                 {
-                    target = listtager[Random.Range(0, listtager.Length)];
+                    target = patrolCenter + listtager[Random.Range(0, listtager.Length)];
                     enemyManager.ske.skeleton.FlipX = true;
                 }
-                    else if (this.transform.position.x >= target && target >= 0)
+                    else if (this.transform.position.x >= target && target >= patrolCenter)
                 {
-                    target = -listtager[Random.Range(0, listtager.Length)];
+                    target = patrolCenter - listtager[Random.Range(0, listtager.Length)];
                     enemyManager.ske.skeleton.FlipX = false;
                 }
 
